Opening the physical alignment step on a truss always marks the bar with Use_default_physical_alignment set to true, and the fluent chain offers no way to say otherwise. Someone who enters their own start and end offsets therefore still writes a bar that asks for the default alignment. Let callers choose whether the default alignment applies, from anywhere in the optional truss settings, before or after the offsets are entered and without losing them. Chains that do not make the choice must keep producing what they produce today. A truss builder that cannot carry the choice should fail clearly rather than ignore it.

PhysicalAlignment is the only optional step that deals with eccentricity. When bar.Eccentricity is null it creates a Truss_eccentricity_type with Use_default_physical_alignment set to true and a Physical list of two zero offsets, then passes that list to the PhysicalAlignment sub-builder. The sub-builder receives the list and the parent builder, not the eccentricity object, so it is not handed the flag that sits beside the offsets. Whatever offsets a caller enters, the flag stays at the value it was created with.

That matters because the two pieces of data say different things. Judging by its name, the flag tells the consumer of the model to apply its own default alignment, so custom offsets stored next to a true flag are probably ignored or at least ambiguous. I cannot settle from this code how the consumer resolves it, and that still has to be checked against the schema. The gap in the builder is real either way: the data type has a switch, and the chain only ever sets it one way.

The simplest idea would be to create the eccentricity with the flag false, or to flip it whenever PhysicalAlignment is called. I don't want that. Existing chains that open the alignment step would start writing a different value without asking for it, and a model that looks right today could change. The choice should be explicit, with true remaining the starting value. I put a short comment beside that value so nobody reads it as fixed.

So I add UseDefaultPhysicalAlignment(bool useDefault), which writes the flag and returns the builder so the chain goes on. It takes a bool rather than only switching the default off, because a caller may build a chain conditionally and want to restore the default. No sub-builder is needed for a single value; the header comment currently says that each setting method returns one, so I reword it to describe both shapes.

The new step has to work before any offsets exist, which means it also needs the eccentricity object. Duplicating the creation block would risk two starting shapes drifting apart, and the comment there already says that PhysicalAlignment indexes a two-entry list. I move the block into a private GetOrCreateEccentricity that returns bar.Eccentricity, and both steps go through it. Because creation still happens only when the property is null, neither step replaces what the other wrote, so order does not matter, and if the flag is set twice the last value stands.

There is one wrinkle in reaching the method. The alignment step is typed as IPhysicalAlignment<ITrussBuilder>, so after the offsets a caller is probably holding an ITrussBuilder rather than this class. A public method on the class alone would then need a cast in the middle of a fluent chain. Adding a member to the interface would oblige every other implementer to supply it. An extension method on ITrussBuilder in the same namespace avoids both: it forwards to the instance method when the builder is a TrussNotSpecificValues. For any other builder it throws an ArgumentException, because silently returning would leave the caller believing the flag was written. Inside the extension the call binds to the instance method, so it does not recurse.

Take a bar with no eccentricity and a chain that opens PhysicalAlignment and sets the start X to 0.1. Under the present lines the bar ends with Use_default_physical_alignment true and a start X of 0.1. The same chain gives the same result under the new lines. If it also calls UseDefaultPhysicalAlignment(false), before or after the offset, the flag is false and the start X is still 0.1.

Calling the new step with false and never opening the alignment step gives an eccentricity with the flag false and two zero offsets, which states plainly that the truss sits on its axis. Calling it with true on an untouched bar also creates the object, with the flag true and zero offsets; that is the same content PhysicalAlignment creates now, and it only appears because the caller asked. TrussDefaultValueBuilder constructs this class from the fluent root, the bar and the truss part, and that call needs no change.

Tests should pin the unchanged case first: PhysicalAlignment alone leaves the flag true and two entries in Physical. Then they should cover false set before the offsets, false set after them with the offsets intact, and false followed by true. One more should call the step through a variable typed ITrussBuilder, and a small fake implementation of that interface should produce the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Handles the optional truss settings that follow the required ones: plastic limits in compression
  * and tension, and physical alignment. All of them are stored on the Bar_type rather than on its
- * part. Each setting method returns a sub-builder that writes into the bar and later returns here,
- * and Build ends the chain by returning the root IFluentStruXML.
+ * part. The plastic limits and PhysicalAlignment return a sub-builder that writes into the bar and
+ * later returns here. UseDefaultPhysicalAlignment writes its flag at once and stays here. Build
+ * ends the chain by returning the root IFluentStruXML.
  */
+using System;
 using System.Collections.Generic;
 using Fluent.StruXML.Bars.FictitiousBar;
 using Fluent.StruXML.Bars.Truss.PlasticLimit;
@@ -50,6 +52,21 @@
 
         public IPhysicalAlignment<ITrussBuilder> PhysicalAlignment()
         {
+            return new PhysicalAlignment<ITrussBuilder>(this, GetOrCreateEccentricity().Physical);
+        }
+
+        // Chooses between the default physical alignment and the offsets entered through
+        // PhysicalAlignment. It only writes the flag, so it can be called before or after the
+        // offsets are set, and the last call wins.
+        public ITrussBuilder UseDefaultPhysicalAlignment(bool useDefault)
+        {
+            GetOrCreateEccentricity().Use_default_physical_alignment = useDefault;
+
+            return this;
+        }
+
+        Truss_eccentricity_type GetOrCreateEccentricity()
+        {
             if (bar.Eccentricity == null)
             {
                 // Created only on first use, with two zero offsets (start, then end), so later
@@ -57,6 +74,7 @@
                 // PhysicalAlignment indexes.
                 bar.Eccentricity = new Truss_eccentricity_type
                 {
+                    // Starting value only, UseDefaultPhysicalAlignment can change it.
                     Use_default_physical_alignment = true,
                     Physical = new List<Ecc_value_type>
                     {
@@ -66,7 +84,7 @@
                 };
             }
             
-            return new PhysicalAlignment<ITrussBuilder>(this,bar.Eccentricity.Physical);
+            return bar.Eccentricity;
         }
 
         public IFluentStruXML Build()
@@ -76,4 +94,19 @@
            return fluentStruXML;
         }
     }
+
+    // Makes the alignment choice available on ITrussBuilder, so that a chain can use it without a
+    // cast and other implementations of the interface need no new member.
+    public static class TrussPhysicalAlignmentExtensions
+    {
+        public static ITrussBuilder UseDefaultPhysicalAlignment(this ITrussBuilder builder, bool useDefault)
+        {
+            var values = builder as TrussNotSpecificValues;
+
+            if (values == null)
+                throw new ArgumentException("This truss builder does not support choosing the physical alignment.", nameof(builder));
+
+            return values.UseDefaultPhysicalAlignment(useDefault);
+        }
+    }
 }
